Pushing the same non-check-in request to the local queue twice leaves two rows, so a check that is re-sent while offline is queued once in its stale form and once in its current form. Only check-ins replace their earlier copy.

Let callers of PushChecksToQueue ask for the same treatment for any request: the newest version replaces queued ones with the same key, URL and method. Requests without a key must never replace each other. Existing calls keep appending as now. For check-ins too, earlier copies must survive if storing the new one fails.

PushChecksToQueue decides what to do with earlier rows purely from the URL. If apiUrl contains "checkins", it deletes every row with the same key and api_url and then inserts the new one. Any other URL goes to the else branch, which inserts unconditionally. The caller has no say in this, and the comment there says outright that pushing the same request twice queues two rows.

That is fine for requests that are independent events, but not for a check whose contents change while the connection is down. Suppose the queue is empty and a caller pushes a POST to checks/1001 with key 1001 and a total of 10, then pushes it again with a total of 12. Today pending_request ends up with two rows for that check. Whatever drains the queue probably sends both, so the stale total goes out as well, and if the order is ever not by id it could even arrive last.

I want this to be a choice of the caller rather than a wider URL test. Adding more substrings beside "checkins" would silently change what existing callers get, and it would put knowledge of every endpoint into this method. An optional boolean at the end of the parameter list, false by default, keeps every present call compiling and appending as before. Assemblies already built against the old signature do have to be rebuilt, which is the usual price of an optional parameter.

The next question is what counts as the same request. Check-ins match on key and URL only, and I leave that rule alone. For the new option I also compare the method, because a POST that creates something and a PUT or DELETE on the same URL are different steps. If a POST for key 1001 is waiting and a DELETE for the same key and URL is pushed with the option on, both rows should remain. Dropping the POST would leave the server to handle a deletion of something it never received.

The comparison uses IS rather than the equals sign. The method column is nullable, and in SQLite an equality test against NULL is never true, so two copies with a null method would pile up despite the option. IS treats two nulls as equal and behaves like ordinary equality otherwise. It stays case sensitive, so "post" and "POST" are taken as different and both are kept, which errs on the side of holding on to data.

The dangerous case is an empty key. A receipt that carries no key probably arrives here with fenletecKey as an empty string, and the key column is NOT NULL, so such rows can really exist. Two unrelated receipts posted to one shared URL would then look identical to the match. With the option on and an empty key I therefore skip the replacement and simply append. Two keyless receipts for checks leave two rows, exactly as they do today.

Check-ins do not get that guard, because today an empty key on a check-in still deletes other rows with an empty key and the same URL. Changing that would be a different decision. The option also has no effect on check-ins: they are always replaced whatever the method, whether the flag is true or false. The doc comment should say so, since a caller might otherwise expect false to switch the behaviour off.

The present check-in branch runs a SELECT first and then tests Convert.ToString(deleteCheckin) against null. For a null object, Convert.ToString gives an empty string, so that test is true even when no row is found, and the delete and insert always run. The SELECT decides nothing. Once both kinds of request share one delete step, I can drop it without changing what ends up in the table.

There is also a weakness that would spread if I just reused the current sequence. The delete and the insert are separate commands with no transaction around them, so if the insert fails, say on a full disk, the old row is already gone and the new one never arrives. With check-ins that risk exists now; with the option it would reach ordinary checks too. I put both steps in one SQLiteTransaction and commit only after the insert, so disposing an uncommitted transaction brings the earlier rows back.

For a plain append, the transaction wraps a single insert, so the rows that result are the same as today. The sqlCommand is created before the connection is opened and already belongs to that connection, so assigning its Transaction after BeginTransaction is valid. The test on apiUrl stays ahead of the transaction, so a null URL still throws before anything is deleted or inserted there.

With one delete step in front, the insert no longer needs two copies. I keep the one that stands in the else branch and let both paths reach it. The remark about timeout being bound as text and stored as a number through INTEGER affinity currently sits only beside the check-in copy, so it has to move to the surviving one. The deletion itself goes into a small private helper that takes the open connection and the transaction, with a flag that says whether the method must match.

A replaced row is a new row: it gets a new id and today's created_at. So the request moves to the back of the queue and its age starts again for the deletion by age. I think that is right for a request whose content was just refreshed, and it is already how check-ins behave. If several copies were queued before a caller turned the option on, one push clears all the matching ones, since the DELETE is not limited to a single row.

The lock entered at the top of the method still covers the whole sequence within this process. It does not stop some other code from having read the old row just before it is replaced, so a sender could still deliver the earlier version and then the new one. That possibility already exists for check-ins, and whether the draining side cares has to be checked there. The method remains void, so a caller learns nothing new about failures.

Tests should work on a temporary database holding the pending_request table. Two pushes with the option off must leave two rows, and with it on one row holding the second receipt. With the option on, a different method, URL or key must leave both rows, and so must two empty keys. A check-in must replace its earlier copy with the flag in either state, even across methods. The last case needs an insert that fails, for example through a trigger that raises an abort, and should show that the earlier row is still there afterwards.

@@ -4,8 +4,8 @@
  * the barcode generator in a FenletecResponse. The queue is a pending_request table in a
  * poslocal.db file. CreateDirectory prepares the ConfigPath folders and points Logger.LOG_PATH
  * into them, CreatePendingRequestTable creates the table, PushChecksToQueue purges old rows and
- * inserts a request, and FlushPendingRequest deletes rows by age. Only PushChecksToQueue takes the
- * private static lock.
+ * inserts a request, replacing its queued copies for check-ins or when the caller asks for it, and
+ * FlushPendingRequest deletes rows by age. Only PushChecksToQueue takes the private static lock.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +186,13 @@
         /// <summary>
         /// Push Checks to Pending Table
         /// </summary>
-        public static void PushChecksToQueue(string receiptDetails, string method, int timeout, string userAgent, NameValueCollection headers, string apiUrl, string destFile, string terminalID = null, int logLevel = 0)
+        /// <param name="replaceQueued">
+        /// When true, rows already queued with the same fenletec_key, api_url and method are replaced
+        /// by this request. A request without a fenletec_key is still appended, since unrelated
+        /// requests would otherwise match each other. Check-ins always replace their queued copies,
+        /// whatever the method and whatever this value is.
+        /// </param>
+        public static void PushChecksToQueue(string receiptDetails, string method, int timeout, string userAgent, NameValueCollection headers, string apiUrl, string destFile, string terminalID = null, int logLevel = 0, bool replaceQueued = false)
         {
             // Held until the finally below, across both the purge and the insert.
             Monitor.Enter(_lockObject);
@@ -246,50 +252,37 @@
 
                         // For URLs containing checkins, rows with the same fenletec_key and
                         // api_url are deleted before the new one is inserted, so one check-in per
-                        // key and URL stays queued.
-                        if (apiUrl.Contains("checkins"))
+                        // key and URL stays queued. Every other URL is simply appended unless
+                        // replaceQueued is set, and then the method has to match as well.
+                        bool isCheckin = apiUrl.Contains("checkins");
+                        // An empty key says nothing about which request this is, so it never
+                        // replaces another one here.
+                        bool replaceSameRequest = replaceQueued && !string.IsNullOrEmpty(fenletecKey);
+
+                        // Delete and insert are committed together. When the insert fails, the
+                        // transaction is disposed uncommitted and the earlier rows stay queued.
+                        using (SQLiteTransaction transaction = sqlConnection.BeginTransaction())
                         {
-                            SQLiteCommand selectCommand = new SQLiteCommand("SELECT fenletec_key FROM pending_request WHERE fenletec_key=@fenletec_key AND api_url=@api_url", sqlConnection);
-                            selectCommand.Parameters.AddWithValue("@fenletec_key", fenletecKey);
-                            selectCommand.Parameters.AddWithValue("@api_url", apiUrl);
-                            object deleteCheckin = selectCommand.ExecuteScalar();
-
-                            if (Convert.ToString(deleteCheckin) != null)
+                            sqlCommand.Transaction = transaction;
+                            if (isCheckin || replaceSameRequest)
                             {
-                                SQLiteCommand deleteCommand = new SQLiteCommand("DELETE FROM pending_request WHERE fenletec_key=@fenletec_key AND api_url=@api_url", sqlConnection);
-                                deleteCommand.Parameters.AddWithValue("@fenletec_key", fenletecKey);
-                                deleteCommand.Parameters.AddWithValue("@api_url", apiUrl);
-                                deleteCommand.ExecuteNonQuery();
-                                sqlCommand.CommandText = "INSERT INTO pending_request (transaction_no,fenletec_key,receipt_details,method,timeout,user_agent,headers,api_url,created_at) values (@transaction_no,@fenletec_key,@receipt_details,@method,@timeout,@user_agent,@headers,@api_url,@created_at);";
-                                sqlCommand.Parameters.AddWithValue("@transaction_no", ticketNumber);
-                                sqlCommand.Parameters.AddWithValue("@fenletec_key", fenletecKey);
-                                sqlCommand.Parameters.AddWithValue("@receipt_details", receiptDetails);
-                                sqlCommand.Parameters.AddWithValue("@method", method);
-                                // timeout is bound as text; the column's INTEGER affinity lets
-                                // SQLite store it as a number.
-                                sqlCommand.Parameters.AddWithValue("@timeout", timeout.ToString());
-                                sqlCommand.Parameters.AddWithValue("@user_agent", userAgent);
-                                sqlCommand.Parameters.AddWithValue("@headers", strUserHeaders);
-                                sqlCommand.Parameters.AddWithValue("@api_url", apiUrl);
-                                sqlCommand.Parameters.AddWithValue("@created_at", checkAddedDate);
-                                sqlCommand.ExecuteNonQuery();
+                                DeleteQueuedRequest(sqlConnection, transaction, fenletecKey, apiUrl, method, !isCheckin);
                             }
-                        }
-                        else
-                        {
-                            // Every other URL is simply appended, so pushing the same request
-                            // twice queues two rows.
+
                             sqlCommand.CommandText = "INSERT INTO pending_request (transaction_no,fenletec_key,receipt_details,method,timeout,user_agent,headers,api_url,created_at) values (@transaction_no,@fenletec_key,@receipt_details,@method,@timeout,@user_agent,@headers,@api_url,@created_at);";
                             sqlCommand.Parameters.AddWithValue("@transaction_no", ticketNumber);
                             sqlCommand.Parameters.AddWithValue("@fenletec_key", fenletecKey);
                             sqlCommand.Parameters.AddWithValue("@receipt_details", receiptDetails);
                             sqlCommand.Parameters.AddWithValue("@method", method);
+                            // timeout is bound as text; the column's INTEGER affinity lets
+                            // SQLite store it as a number.
                             sqlCommand.Parameters.AddWithValue("@timeout", timeout.ToString());
                             sqlCommand.Parameters.AddWithValue("@user_agent", userAgent);
                             sqlCommand.Parameters.AddWithValue("@headers", strUserHeaders);
                             sqlCommand.Parameters.AddWithValue("@api_url", apiUrl);
                             sqlCommand.Parameters.AddWithValue("@created_at", checkAddedDate);
                             sqlCommand.ExecuteNonQuery();
+                            transaction.Commit();
                         }
                     }
                 }
@@ -306,6 +299,30 @@
             finally
             {
                 Monitor.Exit(_lockObject);
+            }
+        }
+
+        /// <summary>
+        /// Delete every queued row that a new request stands in for, within the caller's transaction
+        /// </summary>
+        private static void DeleteQueuedRequest(SQLiteConnection sqlConnection, SQLiteTransaction transaction, string fenletecKey, string apiUrl, string method, bool sameMethodOnly)
+        {
+            string deleteQuery = "DELETE FROM pending_request WHERE fenletec_key=@fenletec_key AND api_url=@api_url";
+            if (sameMethodOnly)
+            {
+                // IS also matches NULL with NULL, which = never does; the method column is nullable.
+                deleteQuery += " AND method IS @method";
+            }
+
+            using (SQLiteCommand deleteCommand = new SQLiteCommand(deleteQuery, sqlConnection, transaction))
+            {
+                deleteCommand.Parameters.AddWithValue("@fenletec_key", fenletecKey);
+                deleteCommand.Parameters.AddWithValue("@api_url", apiUrl);
+                if (sameMethodOnly)
+                {
+                    deleteCommand.Parameters.AddWithValue("@method", method);
+                }
+                deleteCommand.ExecuteNonQuery();
             }
         }
 
